A menu entry's class takes far more text than it needs. The values an entry can be created with are spread over a chain of three constructors, so no single place shows which ones are optional or what they default to. A disabled entry without a tooltip can only be created by passing a dummy tooltip. Properties that do nothing but store a value are written out in full, and a click checks the plugin's type twice. Make the class say each thing once. Existing ways of creating, binding and clicking an entry must keep working exactly as today.

The class is small, but most of its length is ceremony. Three constructors with arguments feed each other: the one with header and plugin sets two values, the next adds the tooltip, and the last adds the enabled flag. To learn what an entry looks like when the tooltip is left out, I have to follow the chain down to the parameterless constructor and notice that nobody assigned it.

The chain also has a gap. It only grows from left to right, so the enabled flag is reachable only behind a tooltip. Someone who wants a disabled entry with no tooltip has to write a null in the third position, and nothing in the signature says that null is acceptable there. C# has optional parameters for exactly this case, and they put the defaults into the signature itself.

So I fold the three into one constructor that requires header and plugin, with toolTip defaulting to null and isEnabled defaulting to true. It still chains to the parameterless constructor, which has to stay public: the main view model creates some entries with no arguments and sets Header afterwards. There is no ambiguity between the two, because header and plugin have no default. Calls with two, three or four positional arguments bind to the new signature unchanged, and a disabled entry without a tooltip can now name isEnabled directly.

Take an entry created with "Comptes" and some plugin. Today ToolTip is never assigned and stays null, and IsEnabled is true from the parameterless constructor. With the single constructor, ToolTip is assigned null and IsEnabled is assigned true a second time, so the entry ends in the same state. With "Comptes", a plugin, "Mes comptes" and false, both forms first set IsEnabled to true and then to false, and finish with the tooltip "Mes comptes" on a disabled entry.

The one mechanical difference is that the two-argument call now goes through the ToolTip setter where it did not before, and both it and the three-argument call go through IsEnabled once more. Those setters raise change notifications, but this happens during construction, when no view holds the object yet, so nobody can be subscribed. I accept that in exchange for a constructor body without conditions.

Plugin, Children and Charger each have a private field, a getter that returns it and a setter that stores it, with no logic in between. Automatic properties express that in one line each, and the three fields disappear. Header, ToolTip and IsEnabled are different: their setters also raise a notification, so they keep their fields. The split then becomes useful to a reader, because a property with a written-out body is one that notifies. The existing remark that replacing Plugin, Children or Charger after binding does not refresh the view is still true, so I keep it as a documentation comment above the group.

I considered going the other way and making those three notify as well, or moving the notifying setters to a helper that compares old and new values first. Both change what a bound view receives: the first adds notifications, the second drops the one raised today when the same value is assigned again. Neither belongs in a tidy-up that promises the same behaviour, so the notifying setters stay as they are.

The click handler tests Plugin with is and then casts the same property to the same type. The usual form is a single as conversion followed by a null check, which gives a typed local to send. For a PluginTallaVo instance, both versions send that same instance under LOAD_MENU. For any other plugin the conversion yields null, and control reaches the existing Plugin != null branch, just as a failed is test does. For a null plugin both conditions are false and nothing is sent. I keep the explicit type argument on Send, since the comment there makes the message's type part of the contract with whoever registered.

The opening comment needs correcting too. It says the constructors chain, each adding one value, which will no longer be true, and that every entry starts enabled, which is loose even now given the isEnabled argument. I reword it to say that the parameterless constructor always runs and that an entry is enabled unless its creator says otherwise. One thing to check is compiled code outside the solution: an assembly built against the two- or three-argument constructor would have to be recompiled, though external plugins probably never create menu entries themselves.

Tests should pin down the defaults: header and plugin alone give a null ToolTip, a true IsEnabled, an empty Children and a non-null Charger. Another case should create an entry with isEnabled named and no tooltip, and expect it disabled. For the click, three cases are enough, one with a PluginTallaVo, one with another plugin and one with null, checking which message arrives and that it carries the same instance.

@@ -1,9 +1,9 @@
 /*
  * A menu entry whose header, tooltip and enabled state raise change notifications for binding, and
  * whose children form a tree of the same type. The Charger command hands a click to the messenger,
- * so whoever registered for LOAD_MENU or LOAD_PLUGIN does the actual loading. The constructors
- * chain, each adding one value, so every entry starts enabled with an empty child list and a ready
- * command.
+ * so whoever registered for LOAD_MENU or LOAD_PLUGIN does the actual loading. The parameterless
+ * constructor always runs, so every entry gets an empty child list and a ready command, and is
+ * enabled unless its creator says otherwise.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -28,9 +28,6 @@
         string _header;
         string _toolTip;
         bool _isEnabled;
-        IPlugin _plugin;
-        ObservableCollection<MenuItemPerso> _children;
-        ICommand _charger;
 
         #endregion
 
@@ -48,25 +45,16 @@
             Charger = new RelayCommand(ChargerPlugin);
         }
 
-        public MenuItemPerso(string header, IPlugin plugin)
+        /// <summary>
+        /// Only the header and the plugin are required: by default an entry has no tooltip and is
+        /// enabled. Name isEnabled to disable an entry that has no tooltip.
+        /// </summary>
+        public MenuItemPerso(string header, IPlugin plugin, string toolTip = null, bool isEnabled = true)
             : this()
         {
             Header = header;
             Plugin = plugin;
-        }
-
-        public MenuItemPerso(string header, IPlugin plugin, string toolTip)
-            : this(header, plugin)
-        {
             ToolTip = toolTip;
-        }
-
-        /// <summary>
-        /// isEnabled is applied last and overrides the true set by the base constructor.
-        /// </summary>
-        public MenuItemPerso(string header, IPlugin plugin, string toolTip, bool isEnabled)
-            : this(header, plugin, toolTip)
-        {
             IsEnabled = isEnabled;
         }
 
@@ -93,25 +81,15 @@
             set { _isEnabled = value; RaisePropertyChanged("IsEnabled"); }
         }
 
-        public IPlugin Plugin
-        {
-            get { return _plugin; }
-            // Plugin, Children and Charger raise no change notification, so replacing them after
-            // binding does not refresh the view.
-            set { _plugin = value; }
-        }
+        /// <summary>
+        /// Plugin, Children and Charger raise no change notification, so replacing them after
+        /// binding does not refresh the view.
+        /// </summary>
+        public IPlugin Plugin { get; set; }
 
-        public ObservableCollection<MenuItemPerso> Children
-        {
-            get { return _children; }
-            set { _children = value; }
-        }
+        public ObservableCollection<MenuItemPerso> Children { get; set; }
 
-        public ICommand Charger
-        {
-            get { return _charger; }
-            set { _charger = value; }
-        }
+        public ICommand Charger { get; set; }
 
         #endregion
 
@@ -128,9 +106,10 @@
             // The PluginTallaVo test comes first, so host entries go to LOAD_MENU typed as
             // PluginTallaVo. Any other non-null plugin goes to LOAD_PLUGIN typed as IPlugin. A
             // null plugin sends nothing, which makes a grouping entry inert on click.
-            if (Plugin is PluginTallaVo)
+            PluginTallaVo pluginTallaVo = Plugin as PluginTallaVo;
+            if (pluginTallaVo != null)
             {
-                Messenger.Default.Send<PluginTallaVo>((PluginTallaVo)Plugin, MessengerManager.LOAD_MENU);
+                Messenger.Default.Send<PluginTallaVo>(pluginTallaVo, MessengerManager.LOAD_MENU);
             }
             else if (Plugin != null)
             {
